When a ReqSdbk record carries a code or Y/N flag the model does not know, the value silently turns into an ordinary one. An unknown status becomes All, just like "5"; an unknown submit or visit type becomes None, as if nothing had been sent; an unknown request type leaves the old value standing. Consumers cannot tell a real value from a fallback, so a new service code goes unnoticed. Let callers find out which codes in a record were not recognized and what they were, by JSON name. Derived values and serialized output must stay as they are.

The model reads wire codes and derives typed companions from them, and the header comment says that data contract serialization publishes the derived value instead of the code. That makes the derivation the point where information is lost. Wherever a code does not match a known one, the Add methods and the Y/N setters choose a normal-looking result and carry on, and nothing on the object says that this happened.

The status mapping is the clearest case. In AddReqSdbkStat the code "5" gives All, and the final else also gives All. With "5" the present lines leave ReqSdbkStat at All; with "7" they leave it at All too. A consumer that looks at the enum has no way to separate a deliberate All from a code this model has never heard of. After the change both inputs still give All, but "7" is additionally kept under reqSdbkStatCd, while "5" leaves nothing behind.

The request type is worse in a quieter way. AddReqSdbkTp has no final else, so "03" matches no branch. If the same object previously received "01", ReqSdbkTp stays at Request, and the reader sees a confident answer that belongs to an earlier code. I keep that outcome, because changing the derived value is a separate decision and callers may rest on it, but the new else branch records "03" under clbtDiagTpCd so that the stale value can be questioned.

The other mappings follow the same pattern. AddSmitTp and AddVstTp send unknown codes to None, which is also what an empty code gives, and AddGender sends "X" to Unknown together with null. The three Y/N setters turn anything but "Y" into false, so "y" or "1" is indistinguishable from an honest "N". These all lose the same fact, so they need one shared answer and not a different one in each place.

One option is to add a dedicated unrecognized member to each enum. That changes the derived values themselves, and with them what serialization publishes, and any consumer that switches over the enum probably has no branch for it. Throwing on an unknown code is no better, since one new code from the service would then cost the whole record. Keeping the fallback and remembering the oddity beside it is the only route that leaves existing readers undisturbed.

I also consider leaving it to consumers to compare the raw code with the companion. The raw code properties are there, but every consumer would have to repeat the list of known codes, and those copies would drift from the branches here. The knowledge of what counts as recognized lives in these branches, so they are where the note has to be taken.

The notes go into a dictionary keyed by JSON name, with the offending text as the value. The JSON name is the one a person sees when comparing a record with what the service sent, and it differs from the C# name in places: the visit type arrives as ipatOpatTpCd and the gender as patSex. I hold the names in private constants, because each is needed for both clearing and noting, and a typo between the two would leave notes that never go away. They do repeat the JsonProperty names, so the comment on them says that the two must change together.

Clearing matters as much as noting. A code can be assigned more than once, and the last assignment decides the companion, so the note has to follow the same rule. Each mapping therefore forgets its own entry first and notes again only if the new code is unknown. Assigning "7" and then "1" to the status gives All with a note, then Active with no note. Only the entry of that one field is touched, so an unknown gender remains noted while the status is corrected.

Null and empty are not unrecognized. The present branches give them an explicit meaning of their own, All for the request type and None for the status, and an absent optional field is ordinary in a record like this. Reporting them would bury the interesting cases in noise. For the Y/N flags I treat "N" as known alongside "Y", and everything else that is not empty is noted, including lowercase "y", which gives false today and continues to do so.

The three flag setters hold the same ladder written out three times, and each would need an extra branch for "N" to tell it apart from garbage. I move that rule into one private helper that returns the bool and takes the note, so each setter assigns its companion in a single line. The results are the same as before: true for exactly "Y", false for anything else. The enum mappings keep their ladders, because their values differ and a common table would gain little.

Callers get three methods: one to ask whether anything was unrecognized, one to ask about a single JSON name, and one that returns all of the entries. I make them methods and not properties on purpose. Some serializers publish every public property they find, and a dictionary-typed property can even make one of them refuse the type, whereas methods are never picked up. The full set is handed out as a fresh copy, so a caller that edits it cannot disturb the record.

The dictionary is created only when the first unknown code arrives. Partly that spares ordinary records an allocation, but the stronger reason is that the data contract serializer builds objects without running constructors or field initializers. A field initialized at its declaration would be null on such an object, and the first setter to touch it would fail. With lazy creation, the clearing helper and all three query methods accept the field being null, and a record with only known codes answers no and returns an empty set.

One subtlety is a companion that is set by hand after an unknown code. The header says that the companions can be written on their own and that the last write wins. I leave the note standing in that case, because it describes the code that was received and not the present companion, and the comment on the query says so. A direct call to a public Add method counts as receiving a code, so it notes and clears just as a setter does.

A test should pin down both halves. For each mapping, an unknown code must give the same derived value as today and appear under its JSON name with its exact text; a known code, null and empty must give today's value and leave no entry. I would single out "5" against "7" for the status, "01" followed by "03" for the request type, "y" against "N" for a flag, and an unknown code followed by a known one. Two more checks are worthwhile: altering the returned set leaves the record untouched, and serializing a record with a noted code emits no extra member for it.

@@ -4,10 +4,14 @@
  * code and then calls an Add method that derives a typed companion (an enum, a bool or a DateTime)
  * marked DataMember. As a result, data contract serialization publishes the derived value instead
  * of the code. The companions can also be set on their own, and whichever is written last wins,
- * because setting the code again overwrites the derived value. The remaining plain properties hold
+ * because setting the code again overwrites the derived value. A code or Y/N flag that is not
+ * recognized still gets its fallback value, but its text is also noted under its JSON name, so that
+ * callers can tell a fallback from a real value; see HasUnrecognizedCodes, IsUnrecognizedCode and
+ * GetUnrecognizedCodes. The notes are never serialized. The remaining plain properties hold
  * identifiers, names, up to three receiving institutions and paging counters.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -419,13 +423,7 @@
 			get { return smePlcYn; }
 			set {
 				smePlcYn = value;
-				if (string.IsNullOrEmpty(smePlcYn)) {
-					SmePlc = false;
-				} else if (smePlcYn == "Y") {
-					SmePlc = true;
-				} else {
-					SmePlc = false;
-				}
+				SmePlc = ReadYn(SmePlcKey, value);
 			}
 		}
 
@@ -445,13 +443,7 @@
 			get { return apndFileYn; }
 			set {
 				apndFileYn = value;
-				if (string.IsNullOrEmpty(apndFileYn)) {
-					ApndFile = false;
-				} else if (apndFileYn == "Y") {
-					ApndFile = true;
-				} else {
-					ApndFile = false;
-				}
+				ApndFile = ReadYn(ApndFileKey, value);
 			}
 		}
 		private bool apndFile;
@@ -470,13 +462,7 @@
 			get { return apndEformYn; }
 			set {
 				apndEformYn = value;
-				if (string.IsNullOrEmpty(apndEformYn)) {
-					ApndEform = false;
-				} else if (apndEformYn == "Y") {
-					ApndEform = true;
-				} else {
-					ApndEform = false;
-				}
+				ApndEform = ReadYn(ApndEformKey, value);
 			}
 		}
 
@@ -489,9 +475,11 @@
 
 		/// <summary>
 		/// String.Equals here is ordinal and case-sensitive, so "M" gives Male, "F" gives Female,
-		/// and "m", "X", null or empty all give Unknown.
+		/// and "m", "X", null or empty all give Unknown. Of these, "m" and "X" are also noted as
+		/// unrecognized, while null and empty are not.
 		/// </summary>
 		public void AddGender(string genderCode) {
+			ForgetUnrecognizedCode(GenderKey);
 			if (string.IsNullOrEmpty(genderCode)) {
 				PatGender = HGenderEnum.Unknown;
 			} else if (genderCode.Equals("M")) {
@@ -499,6 +487,7 @@
 			} else if (genderCode.Equals("F")) {
 				PatGender = HGenderEnum.Female;
 			} else {
+				NoteUnrecognizedCode(GenderKey, genderCode);
 				PatGender = HGenderEnum.Unknown;
 			}
 		}
@@ -518,26 +507,30 @@
 		}
 
 		/// <summary>
-		/// Null or empty maps to All, "01" to Request and "02" to Sendback. Any other code matches
-		/// no branch and leaves ReqSdbkTp at its previous value, which is the enum default if it
-		/// was never set.
+		/// Null or empty maps to All, "01" to Request and "02" to Sendback. Any other code is noted
+		/// as unrecognized and leaves ReqSdbkTp at its previous value, which is the enum default if
+		/// it was never set.
 		/// </summary>
 		public void AddReqSdbkTp(string reqSdbkTpCd) {
+			ForgetUnrecognizedCode(ReqSdbkTpKey);
 			if (string.IsNullOrEmpty(reqSdbkTpCd)) {
 				ReqSdbkTp = HReqSdbkTpEnum.All;
 			} else if (reqSdbkTpCd.Equals("01")) {
 				ReqSdbkTp = HReqSdbkTpEnum.Request;
 			} else if (reqSdbkTpCd.Equals("02")) {
 				ReqSdbkTp = HReqSdbkTpEnum.Sendback;
+			} else {
+				NoteUnrecognizedCode(ReqSdbkTpKey, reqSdbkTpCd);
 			}
 		}
 
 		/// <summary>
 		/// The six listed letters map to the enum members of the same name. Matching is
 		/// case-sensitive, so "w" and any unlisted letter fall through to None, the same result as
-		/// an empty code.
+		/// an empty code. Unlike an empty code, they are also noted as unrecognized.
 		/// </summary>
 		public void AddSmitTp(string smitTpCd) {
+			ForgetUnrecognizedCode(SmitTpKey);
 			if (string.IsNullOrEmpty(smitTpCd)) {
 				SmitTp = HSmitTpEnum.None;
 			} else if (smitTpCd.Equals("W")) {
@@ -553,6 +546,7 @@
 			} else if (smitTpCd.Equals("I")) {
 				SmitTp = HSmitTpEnum.I;
 			} else {
+				NoteUnrecognizedCode(SmitTpKey, smitTpCd);
 				SmitTp = HSmitTpEnum.None;
 			}
 		}
@@ -560,9 +554,11 @@
 		/// <summary>
 		/// Codes "1" to "4" map to Active, Completed, Suspended and Cancelled, and "9" maps to
 		/// Draft. "5" and every unrecognized code become All, while only null or empty gives None.
-		/// Matching uses exact strings, so "01" or " 1" is unrecognized and becomes All.
+		/// Matching uses exact strings, so "01" or " 1" is unrecognized and becomes All. Only
+		/// unrecognized codes are noted, which tells their All apart from the one "5" gives.
 		/// </summary>
 		public void AddReqSdbkStat(string reqSdbkStatCd) {
+			ForgetUnrecognizedCode(ReqSdbkStatKey);
 			if (string.IsNullOrEmpty(reqSdbkStatCd)) {
 				ReqSdbkStat = HReqSdbkStatEnum.None;
 			} else if (reqSdbkStatCd.Equals("1")) {
@@ -578,15 +574,18 @@
 			} else if (reqSdbkStatCd.Equals("9")) {
 				ReqSdbkStat = HReqSdbkStatEnum.Draft;
 			} else {
+				NoteUnrecognizedCode(ReqSdbkStatKey, reqSdbkStatCd);
 				ReqSdbkStat = HReqSdbkStatEnum.All;
 			}
 		}
 
 		/// <summary>
 		/// This private method is reached through the VstTpCd setter: "1" gives Inpatient, "2"
-		/// gives Outpatient, and anything else, including empty, gives None.
+		/// gives Outpatient, and anything else, including empty, gives None. A code that is neither
+		/// of the two nor empty is also noted as unrecognized.
 		/// </summary>
 		private void AddVstTp(string vstTpCd) {
+			ForgetUnrecognizedCode(VstTpKey);
 			if (string.IsNullOrEmpty(vstTpCd)) {
 				VstTp = HVstTpEnum.None;
 			} else if (vstTpCd.Equals("1")) {
@@ -594,7 +593,89 @@
 			} else if (vstTpCd.Equals("2")) {
 				VstTp = HVstTpEnum.Outpatient;
 			} else {
+				NoteUnrecognizedCode(VstTpKey, vstTpCd);
 				VstTp = HVstTpEnum.None;
+			}
+		}
+
+		/// <summary>
+		/// JSON names under which unrecognized codes are noted. Each repeats the JsonProperty name
+		/// of the raw code property it stands for, so the two must change together.
+		/// </summary>
+		private const string ReqSdbkTpKey = "clbtDiagTpCd";
+		private const string ReqSdbkStatKey = "reqSdbkStatCd";
+		private const string SmitTpKey = "smitTpCd";
+		private const string GenderKey = "patSex";
+		private const string VstTpKey = "ipatOpatTpCd";
+		private const string SmePlcKey = "smePlcYn";
+		private const string ApndFileKey = "apndFileYn";
+		private const string ApndEformKey = "apndEformYn";
+
+		/// <summary>
+		/// Unrecognized codes by JSON name. It stays null until the first one arrives, because the
+		/// data contract serializer creates objects without running field initializers.
+		/// </summary>
+		private Dictionary<string, string> unrecognizedCodes;
+
+		/// <summary>
+		/// True if at least one code or Y/N flag last received by this record was not recognized.
+		/// Null and empty values never count as unrecognized.
+		/// </summary>
+		public bool HasUnrecognizedCodes() {
+			return unrecognizedCodes != null && unrecognizedCodes.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the code last received under the given JSON name, such as "reqSdbkStatCd",
+		/// was not recognized. The answer concerns the code, so setting the typed companion by hand
+		/// does not change it. A name that carries no code gives false.
+		/// </summary>
+		public bool IsUnrecognizedCode(string jsonName) {
+			return jsonName != null && unrecognizedCodes != null
+				&& unrecognizedCodes.ContainsKey(jsonName);
+		}
+
+		/// <summary>
+		/// Returns the unrecognized codes exactly as received, keyed by JSON name. The result is a
+		/// copy, empty if every code was recognized. This is a method and not a property so that no
+		/// serializer publishes it.
+		/// </summary>
+		public IDictionary<string, string> GetUnrecognizedCodes() {
+			if (unrecognizedCodes == null) {
+				return new Dictionary<string, string>();
+			}
+			return new Dictionary<string, string>(unrecognizedCodes);
+		}
+
+		/// <summary>
+		/// Only the exact "Y" gives true. "N", null and empty give false, and any other text gives
+		/// false as well but is noted as unrecognized.
+		/// </summary>
+		private bool ReadYn(string jsonName, string yn) {
+			ForgetUnrecognizedCode(jsonName);
+			if (string.IsNullOrEmpty(yn) || yn == "N") {
+				return false;
+			} else if (yn == "Y") {
+				return true;
+			} else {
+				NoteUnrecognizedCode(jsonName, yn);
+				return false;
+			}
+		}
+
+		private void NoteUnrecognizedCode(string jsonName, string code) {
+			if (unrecognizedCodes == null) {
+				unrecognizedCodes = new Dictionary<string, string>();
+			}
+			unrecognizedCodes[jsonName] = code;
+		}
+
+		/// <summary>
+		/// Called before each mapping, so that a note never outlives the code it was taken for.
+		/// </summary>
+		private void ForgetUnrecognizedCode(string jsonName) {
+			if (unrecognizedCodes != null) {
+				unrecognizedCodes.Remove(jsonName);
 			}
 		}
 	}
